Let an application choose the preview background for a template type. Today every label template type gets the one packaged label image and all other types get none, so a preview cannot show the stock a site really prints on. A caller should be able to set its own image for any type through PrintSettingsManager.SetPreviewBackground, and passing null should bring back the built-in choice. The setting holds for the whole process. The supplied image becomes read-only, and one that cannot be made read-only is refused with an ArgumentException. Types with nothing set must behave as they do now.

GetPreviewBackground goes straight into a switch on the template type. The label types, Label and SmallLabelTemplate among them, lead to the single image named by LabelBackgroundResource, and the header comment says that other types get none. The path is a private constant and the method takes only the type, so nothing outside the class can influence the result. A site that prints on pre-printed or coloured stock sees a preview that does not match its paper, and the only remedy is to replace the packaged image for every label type at once.

What is needed is a value per template type that takes precedence over the switch. I add a dictionary keyed by PrintingTemplateType and look in it first. If it has an entry, that image is returned; if not, control falls into the same switch as before. Keeping the lookup inside GetPreviewBackground, with an unchanged signature, means that whoever already asks for a background gets the custom one without learning anything new. The settings built for a printer probably take their background from this method too, which is worth confirming in a test.

I considered more entries in the switch, each with its own packaged image. That only helps for stock known when the assembly is built, and the need here is for an image the application supplies. A settable resource path is no better: it would be one value for all label types, and a wrong path would only fail later, when a preview is being prepared. Accepting an ImageSource leaves loading, and any loading error, with the caller that picked the image.

The setter is static, and so is the store. The class is registered against IPrintSettingsManager, and the pharmacy printing agent works through that interface, so a setter on an instance would be awkward to reach. It would also depend on the lifetime the container gives the manager, since a fresh instance would start with nothing set. With static state, start-up code can set a background before any manager exists and every instance honours it. IPrintSettingsManager stays untouched, so other implementations of it do not have to change.

Process-wide state brings in threads. An unfrozen WPF image belongs to the thread that created it, and a preview may well be prepared on a different one. The setter therefore freezes the image before storing it. That is a visible effect on the caller's object, so the doc comment says so. An image whose CanFreeze is false, for instance a bitmap that is still downloading, is refused with an ArgumentException at the point of the mistake instead of causing a cross-thread error later. The store is a ConcurrentDictionary, so setting and reading at the same time is safe.

Null is the way back: it removes the entry, and removing one that was never there does nothing. The consequence is that null cannot mean that a label type should have no background at all. I accept that, because an empty drawing can be passed for that purpose, and a separate reset method would be one more name for little gain.

Take PrintingTemplateType.Label and an image called stock. Under the present lines GetPreviewBackground(Label) can only follow the label branch to the packaged image. Under the new ones, after SetPreviewBackground(Label, stock), it returns the stock object itself, while SmallLabelTemplate still goes through the switch because the entry is for Label alone. After SetPreviewBackground(Label, null) the lookup misses and Label is back on its old branch. A type that gets no background today returns the supplied image once one is set for it.

Tests should pin down those steps: the same instance comes back for the type that was set, a neighbouring label type is unaffected, null restores the built-in result, and an image that cannot be frozen raises ArgumentException and leaves any earlier entry in place. Since the store outlives a single test, each should clear its type with null when it finishes. The header comment also needs amending, because its statement about shared and absent backgrounds now holds only where nothing has been set.

@@ -1,6 +1,7 @@
 /*
  * Builds IPrintSettings for a named printer and picks a preview background by template type. The
- * label templates share one packed PNG resource, and other types get none. Printer lookup failures
+ * label templates share one packed PNG resource, and other types get none, unless a background has
+ * been set for the type with SetPreviewBackground. Printer lookup failures
  * from the printing system become a null result.
  */
 using System.Reflection;
@@ -10,6 +11,7 @@
 namespace Infrastructure.Printing
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Windows;
     using System.Windows.Media;
 
@@ -17,8 +19,20 @@
     {
         private const string LabelBackgroundResource = @"Resources/Images/LabelBackground.png";
 
+        // Shared by all instances, so a background set at start-up holds however the manager is
+        // created. Every image in here is frozen and can be used from any thread.
+        private static readonly ConcurrentDictionary<PrintingTemplateType, ImageSource> CustomBackgrounds =
+            new ConcurrentDictionary<PrintingTemplateType, ImageSource>();
+
         public ImageSource GetPreviewBackground(PrintingTemplateType templateType)
         {
+            // A background set for this type wins over the built-in choice below.
+            ImageSource customBackground;
+            if (CustomBackgrounds.TryGetValue(templateType, out customBackground))
+            {
+                return customBackground;
+            }
+
             switch (templateType)
             {
                 case PrintingTemplateType.Label:
@@ -35,6 +49,29 @@
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Sets the preview background for one template type in the whole process. The image is
+        /// frozen, so the caller cannot modify it afterwards. Null restores the built-in choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image cannot be frozen.</exception>
+        public static void SetPreviewBackground(PrintingTemplateType templateType, ImageSource background)
+        {
+            if (background == null)
+            {
+                ImageSource removed;
+                CustomBackgrounds.TryRemove(templateType, out removed);
+                return;
+            }
+
+            // An unfrozen image could only be used on the thread that created it.
+            if (!background.CanFreeze)
+            {
+                throw new ArgumentException("The preview background cannot be frozen.", "background");
+            }
+            background.Freeze();
+            CustomBackgrounds[templateType] = background;
         }
 
         public IPrintSettings GetPrinterSettings(string printServerPath, string printerName, PrintingTemplateType templateType)
